DelayManager tracks each active callback in two dictionaries, one keyed by the callback and one by its id, and the two must always agree. Today that bookkeeping is spelled out separately wherever an entry is created, completed or cancelled. The code that queues a later check on the execution context is also repeated. A future change to one place can easily miss another and leave a stale id or callback behind. Please tidy this so each of these rules lives in one place. This is a pure cleanup: ids, timing, restart behaviour and cancellation must stay exactly as they are.

The class keeps two views of the same set of pending callbacks. `_activeCallbacks` goes from the delegate to its `CallbackSettings`, and `_idToCallback` goes from the integer id back to the delegate. Neither is useful alone: `Start` and `OnExecute` need the first, and `Cancel` needs the second to turn an id into a delegate. So the real invariant is that an entry is in both or in neither, and nothing in the code says so in one spot.

That invariant is currently maintained by hand three times. `Start` builds the settings and adds to both dictionaries inline. `Cancel` looks up the delegate, removes the id, then removes the delegate. `OnExecute` removes the delegate and then the id just before invoking. The two removals do the same job with different variables and in a different order, which makes a reader stop and check whether the difference matters. It doesn't, because nothing runs between the two calls in either place.

If one half were ever forgotten, the failure would be quiet. A leftover id in `_idToCallback` after completion would let a late `Cancel` with the old id remove a newer run of the same delegate, because removal from `_activeCallbacks` goes by delegate and not by id. A leftover delegate in `_activeCallbacks` would make the next `Start` take the restart branch and hand back an id that no longer cancels anything. Neither happens today, but it is the reason I want the pairing stated once and not three times.

The scheduling call is the other repetition. Both `Start` and `OnExecute` pass a lambda that calls `OnExecute` to `ExecuteDelayed`, one with the requested milliseconds and the other with the remaining time cast to int. I give that a small private method, `ScheduleCheck`, which takes the callback and the delay. The cast stays with the caller in `OnExecute`, since that is where the long subtraction is done.

For the bookkeeping I add `AddEntry` and `RemoveEntry` next to the fields they maintain. `RemoveEntry` takes an id, because both callers have one: `Cancel` receives it and `OnExecute` has `settings.ID`. It resolves the delegate through `_idToCallback`, so no extra state is needed. I considered having `OnExecute` simply call `Cancel`, which would work mechanically, but completing a callback isn't cancelling it, and any later behaviour added to the public method would leak into normal completion. I also considered collapsing everything into one dictionary, but then either the id or the delegate lookup would need a scan.

`Start` also reads the clock in both of its branches. I take that reading once, ahead of the lookup, and use it either to refresh the existing entry or to create a new one. There is still exactly one reading per call, and it still happens before the entry goes into the dictionaries, so a clock that throws leaves no half-registered callback. The existing early return of -1 when there is no execution context stays ahead of it.

One line I deliberately leave alone is the final lookup, `_activeCallbacks[callback].ID`. It would be tempting to have `AddEntry` return the settings and use them for the result, but the lookup runs after the check is queued. With an execution context that ran a check immediately, the entry could have gone or been replaced by then, and the outcome would differ. I don't expect such a context in practice, but a cleanup shouldn't decide that question.

As an example, take a fresh manager where a callback is started with 100 at relative time 1000 and again with 100 at time 1030. Both calls return 0 and the stored start time becomes 1030. The first check, at 1100, sees 70 elapsed and queues another for 30 later; a check at 1130 sees 100 elapsed, drops the entry and invokes the callback, and any other check finds nothing. Under the present lines and under the new ones the numbers are identical; only the route to `ExecuteDelayed` and to the two removals changes.

Cancellation works the same way. Starting with 50, cancelling, and starting again gives ids 0 and then 1, because the counter only moves when an entry is created. Unknown ids must still be ignored, so the `ContainsKey` guard stays in `Cancel` and `RemoveEntry` is documented as needing an active id. `OnExecute` also has to remove the entry before `Invoke`, since a callback may start itself again from inside its own run; that order is kept, and the nested `Start` creates a fresh entry.

The existing tests already restart a callback and expect the same id, cancel and start again, and restart from within the callback, so they cover the paths I touch. If I were to pin anything further, it would be that cancelling the id of a completed run leaves a newer run of the same delegate pending, since that depends directly on both dictionaries being cleared together. No signature visible to callers changes.

@@ -44,25 +44,21 @@
             // id can equal.
             if (this.ExecutionContext == null)
                 return -1;
+            long startTime = this.ExecutionContext.GetCurrentRelativeTime();
             // Starting a callback that is already active restarts its timer and keeps its id and
             // original duration; the new milliseconds only sets how soon this extra check runs. A
             // callback is matched by delegate equality, so equal delegates share one entry.
             if (_activeCallbacks.ContainsKey(callback))
             {
-                _activeCallbacks[callback].StartTime = this.ExecutionContext.GetCurrentRelativeTime();
+                _activeCallbacks[callback].StartTime = startTime;
             }
             else
             {
-                var settings = new CallbackSettings();
-                settings.ID = _id++;
-                settings.StartTime = this.ExecutionContext.GetCurrentRelativeTime();
-                settings.Duration = milliseconds;
-                _activeCallbacks.Add(callback, settings);
-                _idToCallback.Add(settings.ID, callback);
+                AddEntry(callback, milliseconds, startTime);
             }
             // Every Start queues another check. Earlier checks find too little elapsed time and
             // reschedule, so the callback runs once.
-            this.ExecutionContext.ExecuteDelayed(() => OnExecute(callback), milliseconds);
+            ScheduleCheck(callback, milliseconds);
             return _activeCallbacks[callback].ID;
         }
 
@@ -70,6 +66,38 @@
         private FastIterationDictionary<ExecutionContextExecuteCallback, CallbackSettings> _activeCallbacks;
         private FastIterationDictionary<int, ExecutionContextExecuteCallback> _idToCallback;
         private int _id = 0;
+
+        /// <summary>
+        /// Registers a callback under the next id. An active callback is always present in both
+        /// dictionaries, so entries are only added here and only removed in RemoveEntry.
+        /// </summary>
+        private void AddEntry(ExecutionContextExecuteCallback callback, long duration, long startTime)
+        {
+            var settings = new CallbackSettings();
+            settings.ID = _id++;
+            settings.StartTime = startTime;
+            settings.Duration = duration;
+            _activeCallbacks.Add(callback, settings);
+            _idToCallback.Add(settings.ID, callback);
+        }
+
+        /// <summary>
+        /// Removes an entry from both dictionaries. The id must belong to an active callback.
+        /// </summary>
+        private void RemoveEntry(int id)
+        {
+            ExecutionContextExecuteCallback callback = _idToCallback[id];
+            _idToCallback.Remove(id);
+            _activeCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Queues a check of whether the callback is due after the given number of milliseconds.
+        /// </summary>
+        private void ScheduleCheck(ExecutionContextExecuteCallback callback, int milliseconds)
+        {
+            this.ExecutionContext.ExecuteDelayed(() => this.OnExecute(callback), milliseconds);
+        }
 
         class CallbackSettings
         {
@@ -100,9 +128,7 @@
             // callback find no entry and do nothing.
             if (_idToCallback.ContainsKey(id))
             {
-                var cb = _idToCallback[id];
-                _idToCallback.Remove(id);
-                _activeCallbacks.Remove(cb);
+                RemoveEntry(id);
             }
         }
 
@@ -124,13 +150,12 @@
                     // this doesn't catch when a callback is canceled and started
                     // repeatedly in a loop that occurs multiple times in the period
                     // it reports active
-                    _activeCallbacks.Remove(callback);
-                    _idToCallback.Remove(settings.ID);
+                    RemoveEntry(settings.ID);
                     callback.Invoke();
                 }
                 else
                 {
-                    this.ExecutionContext.ExecuteDelayed(() => this.OnExecute(callback), (int)(settings.Duration - elapsed));
+                    ScheduleCheck(callback, (int)(settings.Duration - elapsed));
                 }
             }
         }
